The batch dialog for seller and shipping-address data opens without saying how large the batch is. One save affects every order that was loaded, possibly across several shops, and some of the selected orders may not have been loaded at all. Show the extent of the batch in the dialog's title, after its usual text: how many orders are being edited, how many shops they belong to and, only if there are any, how many selected orders were not loaded. Opening the dialog again must show fresh figures. The returned result and orders stay as they are.

Today Start passes the distinct shop ids to the seller-choosing presenter through Presenter.Start and then goes straight to ShowDialog. The form therefore opens with whatever title it was constructed with. Start knows at that point how many order ids it was asked for, how many orders it holds and how many shops they span, but none of that reaches the title. Someone who means to change three orders of one shop gets the same caption as someone about to change forty orders across five.

The gap between requested and loaded orders matters most. Start is handed a list of ids and works with the list of orders the service gave back, and nothing in this step compares the two. If five ids go in and three orders come back, the dialog is shown for three, and its title gives no hint that two are absent. I don't know why an order would be left out, so the wording should only say it was not loaded and not guess at a cause.

The title is the right place because this class can reach it on its own. Start already casts View to Form in order to call ShowDialog, and Text is available through the same cast. A label inside the form would need work on the view, and a message box before the dialog would add a click to every use. Putting the figures in the title leaves the flow, the DialogResult and the returned orders alone.

The trap is reuse of the form. The View getter creates the form once and keeps it until Dispose, so appending to the current Text would stack one set of figures on another if Start ran twice on the same form. I will record the form's own title in _viewTitle at the moment the getter creates it, and always build the caption from that. The order list presenter calls Start and also Dispose, and after Dispose a later View access builds a new form, which refreshes _viewTitle as well. Dispose itself needs nothing extra.

For the figures, the order count is billOrderList.Count and the shop count is shopId.Count, which already holds each shop once. The missing count is the number of distinct requested ids minus the number of loaded orders. Distinct matters because an id passed twice is still one order. The subtraction assumes one order per id, which is probably how the service works but should be confirmed. Should it ever return more orders than ids, the result is negative and the part about missing orders simply stays out.

Take a form titled X. With ids 11, 12, 13, 14 and 15, of which three orders load from shops 2, 2 and 7, the title today is just X; it becomes X（3 个订单，2 个店铺，2 个订单未载入）. With ids 11, 12 and 11, and two orders loaded from shop 2, there are two distinct ids and nothing is missing, so it becomes X（2 个订单，1 个店铺）. Counting the raw list there would falsely claim one missing order.

I considered naming the shop when there is only one. I leave that out because the count already answers whether the batch crosses shops, and a long shop name could push the missing count out of a narrow title bar. I set the title after Presenter.Start and immediately before ShowDialog, so nothing in the presenter's preparation can overwrite it. A Load handler in the form that sets Text would still win; that is unlikely but has to be checked.

A test should pin down both examples above, and also two Start calls on one form without Dispose in between: the second title must carry only the second batch's figures after the original text. It should also confirm that Start returns the same DialogResult and orders as before. The summary at the top of the class describes what Start does before showing the form, so it has to mention the title too.

@@ -2,8 +2,9 @@
  * Runs a modal dialog for changing seller and shipping-address data on a batch of orders. Start
  * loads the orders together with shop names and delivery addresses, binds them to the view, and
  * gives each distinct shop id to the seller-choosing presenter on the view's embedded panel. It
- * then shows the form. The form calls OnUpdateAddredd to save, which records the orders that Start
- * returns, and it calls Check to validate. Both saving and validation go through the
+ * then puts the number of orders and shops, and of requested orders that were not loaded, into the
+ * form's title and shows the form. The form calls OnUpdateAddredd to save, which records the orders
+ * that Start returns, and it calls Check to validate. Both saving and validation go through the
  * seller-choosing presenter.
  */
 using System;
@@ -30,6 +31,11 @@
         private IBatchEditSalerInfoService _batchEditSalerInfoService;
         private IChooseSalerPresenter _chooseSalerPresenter;
         /// <summary>
+        /// The form's own title, taken when the form is created. Start builds each title from it, so
+        /// the figures of an earlier batch never pile up on a form that is shown again.
+        /// </summary>
+        private string _viewTitle;
+        /// <summary>
         /// Set only by OnUpdateAddredd and not reset by Start, so after a dialog closed without
         /// saving Start returns whatever was last stored, or null if nothing was.
         /// </summary>
@@ -51,6 +57,7 @@
                 {
                     _batchEditSalerInfoView = new BatchEditSalerInfoView();
                     _batchEditSalerInfoView.Presenter = this;
+                    _viewTitle = ((Form)_batchEditSalerInfoView).Text;
                 }
                 return _batchEditSalerInfoView;
             }
@@ -103,6 +110,9 @@
             }
             Presenter.Start(View.chooseSalerView, shopId);
 
+            // Tells the user how much a save will touch before anything is changed.
+            ((Form)View).Text = BuildTitle(orderCodeId, billOrderList.Count, shopId.Count);
+
             // Blocks until the user closes the form; any saving happens through OnUpdateAddredd in
             // the meantime.
             DialogResult dr = ((Form)View).ShowDialog();
@@ -152,6 +162,28 @@
             return Presenter.Check();
         }
 
+        /// <summary>
+        /// 生成窗体标题，注明本次批量修改的订单数、店铺数及未载入的订单数
+        /// </summary>
+        /// <param name="orderCodeId">请求修改的订单</param>
+        /// <param name="orderCount">实际载入的订单数</param>
+        /// <param name="shopCount">涉及的店铺数</param>
+        /// <returns></returns>
+        private string BuildTitle(IList<int> orderCodeId, int orderCount, int shopCount)
+        {
+            string extent = string.Format("{0} 个订单，{1} 个店铺", orderCount, shopCount);
+
+            // An id that was passed twice is still one order, so only distinct ids are compared
+            // with the loaded orders.
+            int missingCount = orderCodeId.Distinct().Count() - orderCount;
+            if (missingCount > 0)
+            {
+                extent += string.Format("，{0} 个订单未载入", missingCount);
+            }
+
+            return string.Format("{0}（{1}）", _viewTitle, extent);
+        }
+
         public void Dispose()
         {
             // The Presenter link is cleared before the form is disposed, then the field is set to
